A report's custom columns can get a list view adapter of their own only when they hold distinguished names. Every other column type ends up with the same general custom-column adapter, so a page that wants to present one particular type differently has no supported way to say so. Let whoever builds the factory optionally supply adapter creation for individual column types, distinguished names included. A supplied creator should be able to decline a column, which then gets the adapter it gets today. Missing creators should be rejected at construction. Existing construction and its results must stay unchanged.

The factory chooses an adapter from a custom column's type, but the choice has only two outcomes. Create compares the type with ADM_RCCT_DISTINGUISHEDNAME and calls dnColumnAdapterCreator for a match. The comment at the top of the file says that every other known custom column goes to the custom-column delegate. The one type-specific route is therefore fixed in the code, and a caller cannot add a second one for a type it cares about.

A caller can work around this today, because the custom-column delegate receives the type as its second argument and could branch on it. That stops short, though: its return type is ListViewReportCustomColumnAdapter, so it can only hand back that class or something derived from it. Create itself returns IListViewColumnAdapter, which is wider. The distinguished-name route shows that some types need an adapter outside that family, so the narrow delegate is the real limit.

I want the caller to pass a set of creators keyed by column type, each taking the column name and returning IListViewColumnAdapter. The type is already the key, so repeating it as an argument adds nothing. A single wider delegate for all types would also work, but it would push a switch into every caller. Widening the existing custom-column delegate is less attractive still, since it changes a public signature that other code probably spells out, for instance in a variable or a method that returns the delegate.

To stay compatible I keep the three-argument constructor exactly as callers know it and let it chain to a new four-argument one with an empty dictionary. An optional parameter would look shorter, but it replaces the three-argument signature in the compiled class, which breaks assemblies that are not rebuilt and anything that finds the constructor by its parameters. With chaining, the checks on the first three arguments run in the same order as before, and the check on the new argument comes after them.

The order inside Create needs a decision, because a caller may supply a creator for the distinguished-name type too. I ask the supplied creator first for every type, that one included. The alternative is to refuse such an entry, but that would make one enum value special for no benefit: someone who names the type explicitly has stated what they want. The dnColumnAdapterCreator argument stays mandatory, since it remains the fallback.

A creator may also care about only some columns of its type. If it returns null, Create carries on to the adapters it uses now. Returning that null directly would be misleading, because null from Create already means that the name is not one of the report's custom columns. The new lookup sits after that early return, so supplied creators are never asked about unknown names.

Take a column named Manager whose type is ADM_RCCT_DISTINGUISHEDNAME. Today Create("Manager") calls dnColumnAdapterCreator("Manager", false) and returns its result, whatever the caller would prefer. With a creator supplied for that type, Create calls it with "Manager" and returns its adapter, and dnColumnAdapterCreator is not called. If that creator returns null, or the factory is built with three arguments, the call is again dnColumnAdapterCreator("Manager", false).

The supplied entries deserve the same treatment as the report's column types, which the constructor copies into a lookup of its own. I copy the creators as well, so that a caller who later alters its dictionary does not change how a live factory behaves. The copy is also the natural place to refuse a null creator with an ArgumentException. Otherwise the mistake would surface only when a column of that type is first shown, far from the code that made it. A null dictionary gets an ArgumentNullException like the other arguments. The comment at the top speaks of two delegates and the one in Create describes the distinguished-name case as unconditional, so both have to be reworded.

Tests should pin down a supplied creator winning for an ordinary type and for ADM_RCCT_DISTINGUISHEDNAME, with the two standard delegates left uncalled. They should cover a creator that returns null, checking that the distinguished-name delegate still receives false and that the custom-column delegate still receives the column's type. A type without an entry should behave as it does with the three-argument constructor, and an unknown name should give null without any creator being called. Finally, a null dictionary and a null entry should both fail at construction, and clearing the caller's dictionary afterwards should make no difference.

@@ -1,9 +1,10 @@
 /*
  * Picks a list view column adapter for a report's custom columns. The constructor copies each
  * custom column's type from the report's columns into a case-insensitive lookup, and Create later
- * consults it to choose between two caller-supplied factory delegates: distinguished-name columns
- * go to the DN delegate, every other known custom column to the custom-column delegate, and
- * unknown names yield null.
+ * consults it to choose between caller-supplied factory delegates: a delegate given for the
+ * column's type is asked first; where there is none, or it returns null, distinguished-name
+ * columns go to the DN delegate and every other known custom column to the custom-column
+ * delegate. Unknown names yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 			ReportColumns reportColumns,
 			Func<string, ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, ListViewReportCustomColumnAdapter> reportCustomColumnAdapterCreator,
 			Func<string, bool, ListViewDNColumnAdapter> dnColumnAdapterCreator)
+			: this(
+				reportColumns,
+				reportCustomColumnAdapterCreator,
+				dnColumnAdapterCreator,
+				new Dictionary<ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, Func<string, IListViewColumnAdapter>>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes this instance with adapter creators for individual custom column types.
+		/// </summary>
+		/// <remarks>
+		/// A creator in <paramref name="typeAdapterCreators"/> takes precedence over the other two
+		/// for columns of its type. It can return null to leave a column to them.
+		/// </remarks>
+		public ReportListViewCustomColumnAdapterFactory(
+			ReportColumns reportColumns,
+			Func<string, ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, ListViewReportCustomColumnAdapter> reportCustomColumnAdapterCreator,
+			Func<string, bool, ListViewDNColumnAdapter> dnColumnAdapterCreator,
+			IDictionary<ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, Func<string, IListViewColumnAdapter>> typeAdapterCreators)
 		{
 			if (reportColumns == null)
 				throw new ArgumentNullException("reportColumns");
@@ -34,6 +55,8 @@
 				throw new ArgumentNullException("reportCustomColumnAdapterCreator");
 			if (dnColumnAdapterCreator == null)
 				throw new ArgumentNullException("dnColumnAdapterCreator");
+			if (typeAdapterCreators == null)
+				throw new ArgumentNullException("typeAdapterCreators");
 
 			// Keys compare ordinal-ignore-case, so "Title" and "title" hit the same entry; if two
 			// keys differ only by case, the first one enumerated keeps its type and the later one
@@ -49,6 +72,16 @@
 
 			this.reportCustomColumnAdapterCreator = reportCustomColumnAdapterCreator;
 			this.dnColumnAdapterCreator = dnColumnAdapterCreator;
+
+			// Copied, so later changes to the caller's dictionary do not affect this factory.
+			this.typeAdapterCreators = new Dictionary<ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, Func<string, IListViewColumnAdapter>>(typeAdapterCreators.Count);
+			foreach (KeyValuePair<ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, Func<string, IListViewColumnAdapter>> typeAdapterCreator in typeAdapterCreators)
+			{
+				if (typeAdapterCreator.Value == null)
+					throw new ArgumentException("The adapter creator for column type " + typeAdapterCreator.Key + " is null.", "typeAdapterCreators");
+
+				this.typeAdapterCreators.Add(typeAdapterCreator.Key, typeAdapterCreator.Value);
+			}
 		}
 
 		#endregion
@@ -64,7 +97,17 @@
 				return null;
 			}
 
-			// Columns of the DN type get the DN adapter with false as its flag; their column type
+			// A creator supplied for this column type goes first; if it returns null, it leaves
+			// the column to the adapters below.
+			Func<string, IListViewColumnAdapter> typeAdapterCreator;
+			if (typeAdapterCreators.TryGetValue(type, out typeAdapterCreator))
+			{
+				IListViewColumnAdapter adapter = typeAdapterCreator(columnName);
+				if (adapter != null)
+					return adapter;
+			}
+
+			// Otherwise columns of the DN type get the DN adapter with false as its flag; their column type
 			// is not passed on.
 			if (type == ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.ADM_RCCT_DISTINGUISHEDNAME)
 				return dnColumnAdapterCreator(columnName, false);
@@ -79,6 +122,7 @@
 		private Dictionary<string, ADM_REPORTCUSTOMCOLUMNTYPE_ENUM> customColumnTypes;
 		private Func<string, ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, ListViewReportCustomColumnAdapter> reportCustomColumnAdapterCreator;
 		private Func<string, bool, ListViewDNColumnAdapter> dnColumnAdapterCreator;
+		private Dictionary<ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, Func<string, IListViewColumnAdapter>> typeAdapterCreators;
 		#endregion Private Fields
 	}
 }
